Code that writes a split-file header is told to make sure the values are valid first, but nothing on the header says what valid means. The rules are only applied on reading, so a bad chunk header surfaces when someone tries to rebuild the file. Let callers ask a header whether its values would be accepted on reading, without changing which headers are accepted today.

The class comment advises callers to make sure values are valid before calling ToByteArray, yet gives them nothing to do it with. The actual rules sit inside FromByteArray, after the fields are read: ChunkNumber must be below TotalChunks, and ChunkSize must not exceed TotalFileSize. A writer who wants to follow the advice has to know those two comparisons and repeat them. That is an awkward split, because a header breaking either rule comes back as null on reading, long after the chunk was produced and perhaps after the source file is gone.

The need is real on the writing side. SplitFile casts its chunk number and chunk count to ushort when filling a header, and in an unchecked context a count of 65536 becomes 0. A header with ChunkNumber 0 and TotalChunks 0 then meets the present reading check, 0 >= 0, and is refused. With the new property the same header answers false before anything is written. By contrast, ChunkNumber 2, TotalChunks 3, ChunkSize 100 and TotalFileSize 1100 passes the reading checks now, and IsValid gives true for it.

I put the two rules in a read-only IsValid property next to the other properties and have FromByteArray ask it, so there is one definition and the two sides cannot drift apart. Making ToByteArray throw on bad values would be the more forceful choice, but it would change behaviour for existing callers, and the comment already treats the check as the caller's duty. Copying the comparisons into a separate helper for writers would leave two versions to keep in step. The class comment changes to name the property, since otherwise the advice stays as vague as it is.

The boundaries must not move. I turn the refusal of ChunkSize > TotalFileSize into an acceptance of ChunkSize <= TotalFileSize, so equality, which is the ordinary case of a file fitting in one chunk, remains fine. An empty file described as chunk 0 of 1 with both sizes 0 is also valid. A freshly constructed header is not, because TotalChunks starts at 0; that is right, as it describes nothing yet. The property only judges whether the values are consistent with one another: a count that wraps to a small non-zero number can still look valid for the low chunk numbers, so it does not replace a limit on the number of chunks.

A test should pin the edges: ChunkNumber one below TotalChunks is valid and equal to it is not; ChunkSize equal to TotalFileSize is valid and one above is not. It is also worth writing headers on both sides of each edge with ToByteArray and confirming that FromByteArray returns null exactly when IsValid is false, since that agreement is the whole promise.

@@ -6,7 +6,8 @@
 // Represents the headers contained at the beginning of chunks of a split file.
 // Also provides methods to read and create these headers in an exchange byte array.
 //
-// You should probably make sure values are valid before calling ToByteArray.
+// ToByteArray does not judge the values it writes. Check IsValid before calling it, or the
+// result may be a header that FromByteArray refuses to read back.
 //
 public class SplitFileHeader
 {
@@ -64,6 +65,23 @@
         set => totalChunks = value;
     }
 
+    /// <summary>
+    /// True if the values are consistent with one another, which FromByteArray requires of every
+    /// header it returns.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            // ChunkNumber is zero-based, so the valid range is 0..TotalChunks-1. A TotalChunks of
+            // 0 is never valid.
+            if (chunkNumber >= totalChunks) return false;
+
+            // The last chunk may be smaller, but no chunk can exceed the whole file.
+            return chunkSize <= totalFileSize;
+        }
+    }
+
     // ByteArray Methods
 
     public static SplitFileHeader? FromByteArray(byte[] b)
@@ -135,17 +153,9 @@
         // Do some simple checks to see if this is really a valid chunk header
         //
 
-        if (h.ChunkNumber >= h.TotalChunks)
-        {
-            // ChunkNumber is zero-based, so the valid range is 0..TotalChunks-1. A TotalChunks of
-            // 0 is always rejected.
-            return null;
-        }
-
-        if (h.ChunkSize > h.TotalFileSize)
-        {
-            // The last chunk may be smaller, but no chunk can exceed the whole file.
-            return null;
+        if (!h.IsValid)
+        {
+            return null; // The CRC matched, but the values contradict each other.
         }
 
         return h;
